Interpreter extension providers cannot be limited to particular robots. Every simulation controller we build receives all registered providers, whichever robot executor it is for, while controller extensions are already selected per component. In a layout with different robots, a provider written for one of them ends up in the controllers of all the others.

A provider should be able to declare which robot executors it applies to, and a controller should receive only those that apply to its own. Providers that declare nothing must keep reaching every controller, in the same order as today, without being touched.

The method that builds the controller collects two kinds of extension, and it treats them differently. Controller extensions come from a call that takes krlRobotExecutor.Node.Component, and the comment there says outright that two executors can receive different sets. Interpreter extension providers come from IoC.GetAll<IInterpreterExtensionProvider>().ToList(), which knows nothing about the executor. The list is a fresh copy for each controller, but its contents do not depend on the robot, so a provider meant for one robot has no way to stay out of another's controller at this point.

The cause is simply that nobody asks the provider. The executor is at hand when the list is built, and the providers are already materialised there, so this is the natural place to make the selection. I want the decision to lie with the provider, because it knows which robots it was written for. A table of robots and providers kept in the factory would need changing each time a provider is added.

For the question itself I add a small optional interface, IRobotSpecificInterpreterExtensionProvider, that derives from IInterpreterExtensionProvider and has one member, IsApplicableTo, taking the executor. Adding that member to IInterpreterExtensionProvider directly would break each existing implementation, which is the opposite of what is wanted. Deriving from it also makes clear that the new interface is a refinement and not a second registration contract: a provider is still registered as IInterpreterExtensionProvider and is still found by the same GetAll call.

I considered routing the selection through the extension provider that already picks the controller extensions. That would need a new member on a type defined elsewhere, and it would still need some way to learn which provider belongs to which robot. I also pass the whole executor and not just its component. The component remains reachable through Node.Component, and a provider that wants to decide on something else about the executor can do so. The interface is internal, which suits providers living in the same assembly; if separately built plug-ins should use it too, its visibility has to be widened, and that deserves its own decision.

Take two registered providers, A, which implements only the existing interface, and B, which implements the new one and returns true only for executor R1. Today the list is A, B for R1 and also A, B for a second executor R2. With the selection in place R1 still gets A, B, while R2 gets just A. If neither provider implements the new interface, both executors get A, B exactly as before, because the test for a provider without it is true without asking anything further.

Order matters here, since an interpreter probably consults its extensions in sequence. Where keeps the sequence of its source, so the providers that remain stand in the same relative order that GetAll delivers. If every provider declines, the controller receives an empty list and not null, which is also what it receives today when nothing is registered. The result is still a List, so the argument handed to the controller keeps its type, and the copy is still made on each call.

Two consequences are worth knowing. The answer is taken once, when the controller is created, so a provider whose answer changes later does not enter or leave an existing controller; I say so in the interface's documentation. And an exception thrown by IsApplicableTo leaves the factory method unhandled. I leave it that way, because silently dropping a provider would give a simulation that behaves differently without any sign of why. The comment at the top of the file also describes what the controller receives, so it has to mention that the providers are now those that apply to the executor.

Tests should pin down that a plain provider reaches the controllers of two different executors, that a provider implementing the new interface reaches only the one it accepts, and that the executor it is asked about is the very instance passed to the factory. A mixed registration such as plain, declining, plain should yield the two plain ones in their original order. A case where all decline should yield an empty list.

@@ -3,9 +3,11 @@
  * runs an offline simulation; otherwise it returns null, so callers must handle a missing
  * controller. The controller receives the injected application, message service and machine info
  * provider. It also receives the interpreter extension providers resolved from the IoC container
- * and the controller extensions that the extension provider selects for the executor's component.
+ * that apply to the executor, and the controller extensions that the extension provider selects
+ * for the executor's component.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.Composition;
 using Caliburn.Micro;
@@ -17,6 +19,24 @@
 
 namespace LanviTix.Programming.Simulation.Factory
 {
+    /// <summary>
+    /// Optional refinement of <see cref="IInterpreterExtensionProvider"/> for providers that are meant for certain robots only.
+    /// </summary>
+    /// <remarks>
+    /// Such a provider is still registered as <see cref="IInterpreterExtensionProvider"/>. Providers that do not
+    /// implement this interface are handed to the controller of every robot executor.
+    /// </remarks>
+    internal interface IRobotSpecificInterpreterExtensionProvider : IInterpreterExtensionProvider
+    {
+        /// <summary>
+        /// Decides whether the provider takes part in the simulation of a robot executor.
+        /// Asked once per controller, at the time the controller is created.
+        /// </summary>
+        /// <param name="krlRobotExecutor">The KRL robot executor the controller is created for.</param>
+        /// <returns><c>true</c> if the controller shall receive this provider; otherwise <c>false</c>.</returns>
+        bool IsApplicableTo(IKrlRobotExecutor krlRobotExecutor);
+    }
+
     /// <summary>
     ///  Factory for <see cref="IntegratedSimulationController"/>.
     /// </summary>
@@ -60,14 +80,29 @@
                 return null;
             }
 
-            // Resolved from the Caliburn.Micro IoC container on every call and copied into a list,
-            // so each new controller gets its own snapshot of the registered providers.
-            var dequeueExtensions = IoC.GetAll<IInterpreterExtensionProvider>().ToList();
+            var dequeueExtensions = GetInterpreterExtensions(krlRobotExecutor);
             // Extensions are chosen per component, so two executors can receive different
             // controller extension sets.
             var extensions = this.extensionProvider.GetControllerExtensions(krlRobotExecutor.Node.Component);
             return new IntegratedSimulationController(
                 this.application, krlRobotExecutor, this.messageService, this.machineInfoProvider, dequeueExtensions, extensions);
         }
+
+        private static List<IInterpreterExtensionProvider> GetInterpreterExtensions(IKrlRobotExecutor krlRobotExecutor)
+        {
+            // Resolved from the Caliburn.Micro IoC container on every call and copied into a list,
+            // so each new controller gets its own snapshot of the providers that apply to its
+            // executor, in the order in which the container returns them.
+            return IoC.GetAll<IInterpreterExtensionProvider>()
+                .Where(provider => IsApplicable(provider, krlRobotExecutor))
+                .ToList();
+        }
+
+        private static bool IsApplicable(IInterpreterExtensionProvider provider, IKrlRobotExecutor krlRobotExecutor)
+        {
+            // Only providers that opt in are asked; all others apply to every robot executor.
+            var robotSpecificProvider = provider as IRobotSpecificInterpreterExtensionProvider;
+            return robotSpecificProvider == null || robotSpecificProvider.IsApplicableTo(krlRobotExecutor);
+        }
     }
 }
